When the first line of a virtual line is removed, the virtual line keeps reporting that removed line as its primary line until its details are next refreshed from the service. The reported primary line should follow the lines that remain, so clients do not act on a line that is gone.

RemoveLine checks with Contains that it has the right instance, then takes the line out of m_lines and m_linesByGuid and stops there. The cached primary line is derived from the first entry of m_lines, but that derivation sits at the end of UpdateCaps, after the service call has filled in type, flags and parent. Removing the first entry therefore changes the source of the cache without touching the cache.

Take an initialized, non-group virtual line holding A and B, both IATTLine, with A's info cached. Removing A today leaves B alone in the list while the cache still holds A's info. With the new lines the cache holds B's info as soon as RemoveLine finishes. If A is the only line, the cache today still holds A's info; afterwards it is null, and PrimaryLine fetches the value again on the next read.

Calling UpdateCaps from RemoveLine would also correct the value, but it would make a service call while m_lines is locked and rewrite fields that a removal does not concern. Simply setting the cache to null would force a fetch even when B can supply the answer. I prefer to give the existing derivation its own method, RefreshPrimaryLineCache, and call it from both places, so there is one rule for choosing the primary line. It takes the m_lines lock itself, which is fine inside RemoveLine because Monitor locks are reentrant.

The position has to be read before the removal, since afterwards it is lost. Removing B while A stays first must leave the cache alone, so the refresh is conditional. For a group, or before initialization, removing the first line clears the cache, which costs at most one extra fetch. A test should pin down removing the first of two lines, the only line, and a later line, plus the group case. It is still worth checking that no remove handler relies on reading the old primary line.

@@ -139,8 +139,13 @@
         if (!Contains(a_line))
           return;
 
+        bool bFirst = m_lines.IndexOf(a_line) == 0;
         m_lines.Remove(a_line);
         m_linesByGuid.Remove(a_line.Guid);
+
+        // The first line is the source of the cached primary line, so the cache must not outlive it.
+        if (bFirst)
+          RefreshPrimaryLineCache();
       }
     }
 
@@ -441,6 +446,14 @@
       m_nFlags = (enumVirtualLineFlags)nFlags;
       m_guidParent = new ATGuid(sGuidParent);
 
+      RefreshPrimaryLineCache();
+    }
+
+    /// <summary>
+    /// Recomputes the cached primary line from the current line list, without asking the service.
+    /// </summary>
+    void RefreshPrimaryLineCache()
+    {
       lock (m_lines)
       {
         // The cache is taken from the first line only when the virtual line is initialized, not a
